When switching into a battle fails, the loading task reports its error with a fixed code and an empty error message. Whoever handles the failure cannot tell which map was requested, whether it was for a map cell or a battle report, whether it was a PvE battle, or whether the switch was refused at once or failed after a long wait. Fill in the error message on failure with those facts, readable in a log or an error window. It must be empty again when a new attempt starts. Successful switches, the error code and the request sent must stay the same.

The task already has a place for an explanation: ErrorMsg is a public property with a private setter, right beside ErrorCode. The failure handler does not use it. It detaches itself from the switch and invokes Error with the task as the argument, so a subscriber receives an object whose ErrorCode is always "STB" and whose ErrorMsg is still null. That code says which step failed and nothing about which battle it was trying to reach.

The missing facts are all close at hand. The constructor receives the map id, the cell id and the battle report id, and Start works out whether the battle is PvE by looking at the npcMapId of the open cell. That last result lives in a local variable, so it is gone by the time the failure arrives. The need is therefore mostly to keep what Start learns and to turn it into one sentence when the switch reports an error.

I want the sentence to carry four things: the map id, the target, the PvE detail when there is one, and how long the switch was outstanding. The first three identify the battle. The time is worth having because the switch goes through a processing queue and is answered later. A failure after a fraction of a second and a failure after half a minute probably have different causes, and today they look identical.

The failed task handed to the handler might carry its own reason, and copying that would be tempting. I do not know that IProcessingTask offers such a text, and the lines here give no sign of it, so I do not rely on it. The description uses only what this task knows about its own request. If the queue's task turns out to have a useful reason, it can be appended later without disturbing this wording.

Another possibility is to look the cell up again in the failure handler and describe it in more detail, for instance as a mine or as another player's base. I decide against it. A lookup that throws in that handler would keep Error from firing at all, and a loading sequence that never hears of the failure is worse than one with a terse message. So Start keeps the npcMapId it already reads, and the handler only formats values the task holds.

Keeping the id instead of just the flag has a second benefit: the message can name the NPC map, and the PvE decision becomes a small derived property, IsPve. The rule does not move. A null cell id reads no map data and leaves the id null, which means not PvE. A cell whose npcMapId is null or empty is also not PvE. Only a non-empty id gives true, so SendSwitch receives the same two arguments as before.

Take map id "m4", cell id "c17" and an open cell whose npcMapId is "n2". Under the present lines pve is true, SendSwitch gets "m4" and true, and on failure the subscriber finds a null ErrorMsg. Under the new lines SendSwitch gets the same "m4" and true, and if the failure comes 12.4 seconds later ErrorMsg reads: Could not switch to map 'm4' for cell 'c17' (PvE, NPC map 'n2') after 12.4 s.

Now take map id "m9", a null cell id and battle report id 42. No cell is read, the flag passed is false both before and after, and a failure after 0.3 seconds gives: Could not switch to map 'm9' for battle report 42 after 0.3 s. When a cell id is present the report id is left out, because the cell is then the target and a report number beside it would only mislead. With cell "c17" and an empty npcMapId, the text names the cell and omits the parenthesis.

The ids are quoted on purpose. If the map id is null or empty, the sentence shows a pair of quotes with nothing between them, which points straight at the bad argument. Appending a null string to a StringBuilder adds nothing and does not throw, so the handler needs no special case for it.

For the time I choose a Stopwatch over the difference of two DateTime values, since a clock adjustment during loading could make such a difference negative or absurd. It starts just before the switch is queued, so the figure includes any time spent waiting in the queue as well as the exchange itself. The number is formatted with the invariant culture, so a device set to a comma locale still writes 12.4 and log searches work everywhere.

A task can probably be started again after a failure, and then an old message would describe the wrong attempt. Start therefore sets ErrorMsg back to null before it queues the new switch. On failure the message is assigned before Error is invoked, because a subscriber will most likely read it inside its callback. Stop needs no attention: it is a deliberate abandonment and does not count as a failure, so it produces no description.

The one thing others will notice is that ErrorMsg is no longer null after a failed switch. A screen that displays it will show an English sentence with internal ids, and code that treats null as "no details" will take its other path. I still have to check how the loading code presents the property and whether it wants this text shown to players or only logged. The battle manager builds this task with the same six constructor arguments, and that signature is untouched. The overview comment says that only Error fires on failure, so it has to mention the description too.

A test should use a queue stand-in whose switch can be made to fail. It should pin the text for a PvE cell, for a cell with an empty npcMapId and for a battle report, matching the seconds by pattern and not by value. It should also check that ErrorMsg is already set inside the Error callback, that a second Start clears it, and that the flag given to SendSwitch is true only for a non-empty npcMapId.

@@ -3,10 +3,14 @@
  * switch for the map id, marked PvE when the target cell has an NPC map id, and then waits for
  * that queued task to report back. On success the response's "state" is loaded into the shared
  * logic and services are applied. Rewards and levels for the cell or the battle report are then
- * settled, and Defs and InitState are converted before Complete fires. On failure only Error
- * fires, and Stop detaches from a switch that is still pending and stops it.
+ * settled, and Defs and InitState are converted before Complete fires. On failure ErrorMsg is
+ * filled with a description of the requested battle and then only Error fires. Stop detaches
+ * from a switch that is still pending and stops it, without describing anything.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using JsonFx.Json;
 using Elravan.Common;
 using Elravan.Server;
@@ -37,6 +41,18 @@
         /// </summary>
         private SendSwitchTask _switch;
 
+        /// <summary>
+        /// The target cell's NPC map id as Start read it; null without a target cell, and null or
+        /// empty when the cell has no NPC map.
+        /// </summary>
+        private string _npcMapId;
+
+        /// <summary>
+        /// Started when the switch is queued, so that a failure can tell an immediate refusal
+        /// from a long wait.
+        /// </summary>
+        private Stopwatch _switchTime;
+
         public SwitchToBattleTask(DataCenter dataCenter, ISharedLogic logic, ProcessingQueue processingQueue, string mapId, string cellId, int battleReportId)
         {
             _dataCenter = dataCenter;
@@ -53,6 +69,10 @@
         public int Weight { get { return 10; } }
         public float Progress { get { return -1; } }
         public string LoadingText { get { return null; } }
+        /// <summary>
+        /// Describes the requested battle and the wait after a failed switch. It is set before
+        /// Error fires and is null again once a new switch has been started.
+        /// </summary>
         public string ErrorMsg { get; private set; }
         public string ErrorCode { get { return "STB"; } }
         public Defs Defs { get; private set; }
@@ -64,8 +84,11 @@
         {
             // A null cell id means not PvE and reads no map data; otherwise a null or empty
             // npcMapId on the open cell also means not PvE.
-            bool pve = _cellId != null && !string.IsNullOrEmpty(_logic.Data.self.globalMap.openCells[_cellId].npcMapId);
-            _switch = _processingQueue.SendSwitch(_mapId, pve);
+            _npcMapId = _cellId != null ? _logic.Data.self.globalMap.openCells[_cellId].npcMapId : null;
+            // A description left by an earlier failure must not be taken for this attempt's.
+            ErrorMsg = null;
+            _switchTime = Stopwatch.StartNew();
+            _switch = _processingQueue.SendSwitch(_mapId, IsPve);
             _switch.Complete += OnSwitchComplete;
             _switch.Error += OnSwitchError;
         }
@@ -127,7 +150,45 @@
         {
             _switch.Complete -= OnSwitchComplete;
             _switch.Error -= OnSwitchError;
+            // Set before the callback, which is where subscribers read it.
+            ErrorMsg = DescribeFailure();
             if (Error != null) Error(this);
+        }
+
+        /// <summary>
+        /// Valid once Start has read the target cell.
+        /// </summary>
+        private bool IsPve { get { return !string.IsNullOrEmpty(_npcMapId); } }
+
+        /// <summary>
+        /// Names the map, the target and the wait. Only values held by this task are used, because
+        /// a lookup that threw here would keep Error from firing.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            // The quotes make a null or empty map id visible in the text.
+            var text = new StringBuilder("Could not switch to map '");
+            text.Append(_mapId).Append("' for ").Append(DescribeTarget());
+            // The invariant culture keeps the decimal point the same on every device.
+            text.Append(" after ");
+            text.Append(_switchTime.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture));
+            text.Append(" s");
+            return text.ToString();
+        }
+
+        private string DescribeTarget()
+        {
+            // The same split as after a successful switch: the report id counts only without a cell.
+            if (_cellId == null)
+            {
+                return "battle report " + _battleReportId.ToString(CultureInfo.InvariantCulture);
+            }
+            string target = "cell '" + _cellId + "'";
+            if (IsPve)
+            {
+                target += " (PvE, NPC map '" + _npcMapId + "')";
+            }
+            return target;
         }
     }
 }
